The editor's workspace settings text goes stale. It is read from the project's .vscode/settings.json only when a project is opened, saved under a new path, or when the PSES setting changes. If that file is edited, created or deleted while the project stays open, the editor keeps working with the old text, or with none, until the project is reopened. The view model should follow the file on disk for as long as a project is open, and stop doing so when the project closes. The existing licence gating of the settings text must still apply.

Today `Settings` is filled by `GetSettings`, which combines `Workspace` with ".vscode" and "settings.json". It returns the raw text when that file exists and returns null otherwise. It also returns null when there is no workspace or no license. `GetSettings` is called from three places: the Open branch of `Process`, the Saved branch when the path differs from `Workspace`, and the EnablePSES branch of `Receive(SettingsUpdatedMessage)`. Nothing notices when the file itself changes. The file header states this too: each trigger recomputes the properties it affects, and nothing else does. The .vscode settings file is exactly the kind of file people edit by hand or from another editor while the package is open, so this gap shows up in ordinary use.

Take a concrete case. The workspace is C:\Pkg\App and its settings file holds {"a":1}. The project is opened, so `Settings` is {"a":1}. Someone then changes the file on disk to {"a":2}. Under the present lines `Settings` stays {"a":1}, and the editor keeps the old configuration until the project is reopened. Deleting the file leaves the stale text in place. Creating .vscode/settings.json after opening a project that lacked it leaves `Settings` null. With a file watcher, the change produces a reload and `Settings` becomes {"a":2}. Deletion produces null, and creation produces the new text.

I watch with a FileSystemWatcher from System.IO. `File` and `Path` are already used unqualified, so System.IO is in scope and no new import is needed. The watcher lives in one field. A `WatchSettingsFile` helper always starts by calling `StopWatchingSettingsFile`, so at most one watcher exists, and switching workspaces never leaves an old folder watched. The Open branch and the Saved-under-a-new-path branch call it right after `Settings = GetSettings()` and `ReferenceFiles = GetReferenceFiles()`, because it reads `Workspace`, which is assigned first in both branches. The Close branch calls `StopWatchingSettingsFile`, and I extend its comment to say so. A save to the same path changes nothing today, and it leaves the existing watcher running, which is correct.

The most obvious choice would be to watch the .vscode folder directly. But that folder is often missing when a project opens, and a watcher on a missing directory throws. Adding a second watcher just to catch the folder's creation would double the bookkeeping. Instead I watch the workspace folder itself with the filter "settings.json" and `IncludeSubdirectories` set. The handler then compares the event path, case-insensitively, with the one path `GetSettings` reads. A settings.json anywhere else in the package is ignored, for example C:\Pkg\App\Files\settings.json. Because the filter is a plain file name, the recursive watch stays narrow.

`Renamed` is subscribed together with `Changed`, `Created` and `Deleted`. Many editors save by writing a temporary file and renaming it over the target, so I check both `FullPath` and, for `RenamedEventArgs`, `OldFullPath`. A rename toward settings.json and a rename away from it are therefore both caught. The handler takes a `FileSystemEventArgs`, and method group conversion accepts it for the `RenamedEventHandler` as well. The notify filter covers file name, last write and size, which is enough for content edits and for file appearance or disappearance. Renaming or deleting the whole .vscode folder in one step may not raise a file event. I accept that rare case, and the next project trigger still corrects it.

The bigger concern is threading. The watcher raises its events on a pool thread, but the generated property setters raise PropertyChanged for a view that binds to them. I capture `SynchronizationContext.Current` in the constructor, which is probably the UI context because view models are usually created there. The handler posts the reload to that context, and runs it inline only when no context was captured. Each posted reload is a fresh read, so a burst of change events costs several small reads. The generated setter skips notification when the new string equals the old one, so duplicate reloads produce no extra notifications.

The reload goes through `GetSettings`, so the license and workspace checks stay exactly as they are. Without a license the watcher may fire, but `Settings` remains null. That matches the header's remark that a license change only shows after a trigger; this simply adds one more trigger. I do not touch `GetReferenceFiles` or `GetSnippets`. The toolkit script list does not depend on the file contents, and snippets already have their own message.

While an editor is still writing the file, `File.ReadAllText` can throw an IOException because the file is locked. In the reload I catch IOException and keep the previous value. The writer's final write raises another Changed event, and that one reads the finished file. Letting the exception escape from a posted callback would crash the dispatcher, which is far worse than briefly showing the old text.

Stale events need care. A reload can be posted just before the project closes or switches. `ReloadSettings` returns early when no watcher is active, so a close is not undone by a late read. After closing, `GetSettings` would return null anyway, since `Workspace` is null. The handler also ignores events whose sender is not the current watcher, which filters out events still in flight from a disposed one. After a switch, a reload triggered by the old watcher would read the new workspace anyway, so the result is still correct.

If the workspace path does not exist as a directory, `WatchSettingsFile` returns without creating a watcher. This happens when a project is saved to a path that is not yet created, or when `Workspace` is empty. Behaviour then falls back to exactly what happens today. `Directory.Exists` comes from the same System.IO namespace.

Stopping a watcher sets `EnableRaisingEvents` to false before disposing, and then clears the field. Close always calls it, so closing twice or closing without an open project is harmless. I do not add a finalizer or make the class disposable. That would change the type's shape for callers such as DI registration, and the watcher is released on every close or switch anyway.

Beyond the three `Process` branches, the header comment needs a sentence saying that the settings file is watched while a project is open. Without it, "Each of these recomputes the properties it affects" would understate what now updates `Settings`. The comment in the Close branch gets the same kind of mention. Nothing callers see changes shape: property names, types, the order of assignments in `Process` and the message handling all stay the same. The only visible difference is that `Settings` can now change between triggers.

A test should open a project over a temporary folder with a licensed `LicenseManager`. It should write .vscode/settings.json and wait for `Settings` to become that text. It should then overwrite the file and expect the new text, and delete the file and expect null. Writing a settings.json into another subfolder must leave `Settings` unchanged. Tests run without a synchronization context, so the inline path is exercised there. A second test should close the project, modify the file, and assert that `Settings` stays null. A third should switch the workspace with a Saved action and assert that changes in the old folder are no longer picked up.

I considered polling on a timer instead. Polling would avoid cross-thread events, but it adds latency and reads the file over and over even when nothing changes. The watcher gives prompt updates at almost no cost when nothing happens, and the context capture solves the threading problem in one place.

@@ -2,7 +2,9 @@
  * Holds the state a PowerShell script editor view binds to: the open project's folder, the edited
  * file, the text of the workspace's .vscode settings file, the toolkit reference script paths, the
  * snippets JSON and whether PSES is used. Project open, save and close actions arrive through
- * Process, and snippet or settings changes arrive as messenger messages. Each of these recomputes
+ * Process, and snippet or settings changes arrive as messenger messages. While a project is open
+ * its .vscode/settings.json is also watched on disk, so editing, creating or deleting that file
+ * reloads Settings without reopening the project. Each of these recomputes
  * the properties it affects. Settings, snippets and reference scripts are withheld while no
  * license is present, so a license change only shows after one of these triggers.
  */
@@ -23,6 +25,9 @@
 {
 	private readonly LicenseManager _licenseManager;
 	private readonly SnippetsManager _snippetsManager;
+	// Context of the creating thread; watcher events arrive on pool threads and are posted here.
+	private readonly SynchronizationContext? _synchronizationContext;
+	private FileSystemWatcher? _settingsWatcher;
 
 	[ObservableProperty]
 	private string? _workspace;
@@ -43,6 +48,7 @@
 	{
 		_licenseManager = licenseManager;
 		_snippetsManager = snippetsManager;
+		_synchronizationContext = SynchronizationContext.Current;
 		// Only UsePSES and Snippets are filled at construction; the values that depend on the
 		// workspace stay null until a project is opened.
 		UsePSES = IsPSESEnabled(settings);
@@ -71,6 +77,7 @@
 			EditedFile = Path.Combine(Workspace, ConfiguredEditedFileName);
 			Settings = GetSettings();
 			ReferenceFiles = GetReferenceFiles();
+			WatchSettingsFile();
 		}
 		else if (args.Action == ProjectAction.Saved)
 		{
@@ -82,12 +89,14 @@
 				EditedFile = Path.Combine(Workspace, ConfiguredEditedFileName);
 				Settings = GetSettings();
 				ReferenceFiles = GetReferenceFiles();
+				WatchSettingsFile();
 			}
 		}
 		else if (args.Action == ProjectAction.Close)
 		{
 			// Closing clears every workspace-bound value but keeps Snippets and UsePSES, which do
-			// not depend on a project.
+			// not depend on a project. The settings file of the closed project is no longer watched.
+			StopWatchingSettingsFile();
 			Workspace = null;
 			EditedFile = null;
 			Settings = null;
@@ -170,4 +179,86 @@
 			Snippets = GetSnippets();
 		}
 	}
+
+	private void WatchSettingsFile()
+	{
+		// At most one workspace is watched, so any previous watcher is released first.
+		StopWatchingSettingsFile();
+
+		if (Workspace.IsEmpty() || !Directory.Exists(Workspace))
+		{
+			return;
+		}
+
+		// The .vscode folder may not exist yet, so the workspace itself is watched and every
+		// settings.json outside .vscode is ignored in OnSettingsFileChanged.
+		FileSystemWatcher watcher = new FileSystemWatcher(Workspace, "settings.json")
+		{
+			IncludeSubdirectories = true,
+			NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+		};
+		watcher.Changed += OnSettingsFileChanged;
+		watcher.Created += OnSettingsFileChanged;
+		watcher.Deleted += OnSettingsFileChanged;
+		watcher.Renamed += OnSettingsFileChanged;
+		watcher.EnableRaisingEvents = true;
+		_settingsWatcher = watcher;
+	}
+
+	private void StopWatchingSettingsFile()
+	{
+		if (_settingsWatcher == null)
+		{
+			return;
+		}
+
+		_settingsWatcher.EnableRaisingEvents = false;
+		_settingsWatcher.Dispose();
+		_settingsWatcher = null;
+	}
+
+	private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+	{
+		string? workspace = Workspace;
+		if (workspace.IsEmpty() || sender != _settingsWatcher)
+		{
+			return;
+		}
+
+		// Editors often save through a temporary file that is renamed, so both names of a rename count.
+		string settingsFile = Path.Combine(workspace, ".vscode", "settings.json");
+		bool affectsSettingsFile = string.Equals(e.FullPath, settingsFile, StringComparison.OrdinalIgnoreCase)
+			|| (e is RenamedEventArgs renamed && string.Equals(renamed.OldFullPath, settingsFile, StringComparison.OrdinalIgnoreCase));
+		if (!affectsSettingsFile)
+		{
+			return;
+		}
+
+		if (_synchronizationContext != null)
+		{
+			_synchronizationContext.Post(_ => ReloadSettings(), null);
+		}
+		else
+		{
+			ReloadSettings();
+		}
+	}
+
+	private void ReloadSettings()
+	{
+		// A reload posted before the project was closed must not run afterwards.
+		if (_settingsWatcher == null)
+		{
+			return;
+		}
+
+		try
+		{
+			Settings = GetSettings();
+		}
+		catch (IOException)
+		{
+			// The file may still be locked by the writer; its next change event reloads it.
+		}
+	}
 }
